Opening the filter editor for a category always scopes it with the category's first static filter. A caller that needs another static filter of the same category has no way to ask for it. The request should optionally name which static filter to use, while two-element requests keep working unchanged.

SetContext takes an object array whose second element is a string array: a category guid and a base64-encoded UTF-8 XML filter. Only the first two entries are read. Anything after them is ignored. calFiltre then looks up the category in DicCategorieBrowse and always passes c.FiltresStatique[0].QueryFiltre to FilterQuery. For a category with several static filters, the editor can only be opened against the first one, whatever the caller needs.

I want the string array to accept an optional third element, the index of the static filter to use. The request is already a string array built by the caller, so a numeric string fits the existing protocol without changing the object array's shape. Both known callers build two-element arrays, so they must keep getting exactly what they get today. I considered keeping the index in a field set by SetContext and read by calFiltre. Passing it through winFiltre to calFiltre is clearer, and it lets the deferred SGBDM.Action callback capture it together with guid and filtreXML.

For parsing, I use int.TryParse on filtre[2] only when the array is longer than two. A missing or non-numeric value leaves the index at 0. In calFiltre, an index below zero or at or beyond FiltresStatique.Count falls back to 0. A bad index therefore behaves like today rather than throwing or dropping to the default component. The existing Count > 0 check still decides whether a component is built at all. The comments describing the expected context and the "only the first static filter" rule must be rewritten to match.

Here are some examples for a category with three static filters. For { guid, b64 }, both now and after the change, the first filter's query is used. For { guid, b64, "2" }, today the "2" is ignored and filter 0 is used; afterwards filter 2 is used. For a category with only two static filters, "2" falls back to filter 0, and "abc" also gives 0. A test should pin down that a valid index selects the matching QueryFiltre and that out-of-range and non-numeric values behave exactly like the two-element form.

@@ -27,7 +27,7 @@
         {
             object[] args = Context as object[];
             // Expected context: object[] { "filtre", string[] { categoryGuid, base64 of UTF-8 XML
-            // } }; any other shape does nothing.
+            // [, static filter index] } }; any other shape does nothing.
             if (args != null && args.Length > 1)
             {
                 if (args[0].ToString() == "filtre")
@@ -40,24 +40,30 @@
                         byte[] bytes = System.Convert.FromBase64String(filtre[1]);
                         string filtreXML = System.Text.Encoding.UTF8.GetString(bytes);
 
+                        // Optional third element: index of the category's static filter that
+                        // scopes the component; missing or not a number means the first one.
+                        int staticIndex = 0;
+                        if (filtre.Length > 2 && !int.TryParse(filtre[2], out staticIndex))
+                            staticIndex = 0;
+
                         if (ApiPolaris.CommonApi.Query.DicCategorieBrowse == null)
                         {
                             // The null check is repeated inside the action because the dictionary
                             // may have been filled before the action runs; the second callback
                             // opens the window once loading has finished.
                             LienSGBDM.SGBDM.Action(FindForm(), c => { if (ApiPolaris.CommonApi.Query.DicCategorieBrowse == null) ApiPolaris.CommonApi.Query.DicCategorieBrowse = ApiPolaris.CommonApi.Query.GetCategorieBrowse(c); },
-                                (t) => { winFiltre(guid, filtreXML); }, null, true);
+                                (t) => { winFiltre(guid, filtreXML, staticIndex); }, null, true);
                         }
                         else
-                            winFiltre(guid, filtreXML);
+                            winFiltre(guid, filtreXML, staticIndex);
                     }
                 }
             }
         }
 
-        void winFiltre(string guid, string filtre)
+        void winFiltre(string guid, string filtre, int staticIndex)
         {
-            var ff = calFiltre(guid, filtre);
+            var ff = calFiltre(guid, filtre, staticIndex);
 
             var filtersWindow = new FiltersWindow(ff)
             {
@@ -75,7 +81,7 @@
             filtersWindow.ShowOwned(this);
         }
 
-        FrontEndFilterComponent calFiltre(string guid, string filtre)
+        FrontEndFilterComponent calFiltre(string guid, string filtre, int staticIndex)
         {
             if (ApiPolaris.CommonApi.Query.DicCategorieBrowse != null)
             {
@@ -83,14 +89,17 @@
                 if (ApiPolaris.CommonApi.Query.DicCategorieBrowse.ContainsKey(guid))
                 {
                     var c = ApiPolaris.CommonApi.Query.DicCategorieBrowse[guid];
-                    // Only the first static filter's query scopes the component; a missing
-                    // category, a null entry or no static filters returns null, and FiltersWindow
-                    // then builds its own default component.
+                    // Only the selected static filter's query scopes the component (the first one
+                    // when the index is out of range); a missing category, a null entry or no
+                    // static filters returns null, and FiltersWindow then builds its own default
+                    // component.
                     if (c != null && c.FiltresStatique.Count > 0)
                     {
+                        if (staticIndex < 0 || staticIndex >= c.FiltresStatique.Count)
+                            staticIndex = 0;
                         FrontEndFilterComponent component = new FrontEndFilterComponent();
                         component.AddBuiltinCategories();
-                        component.FilterQuery(c.FiltresStatique[0].QueryFiltre);
+                        component.FilterQuery(c.FiltresStatique[staticIndex].QueryFiltre);
                         component.XMLFilter = filtre;
                         return component;
                     }
